The loading bar's handler for stage progress works out the overall value and moves the slider inside one loop with an early return, while the total weight it divides by is prepared separately at startup. That makes a small weighted sum hard to follow. Make the calculation readable on its own, with every slider value, the tween and the treatment of unknown stages staying exactly as they are.

The handler does three jobs in one loop. It searches for the reported stage, accumulates the weights of the stages before it, and, once it finds a match, adds the scaled weight, starts the tween and returns. The divisor comes from elsewhere: totalWeight is a field filled in by an Awake override that exists only for that purpose. So one formula is spread over a mutable accumulator, an early exit and a lifecycle method, and the unknown-stage case is only implied by the loop running out, which is why it needs a comment to explain it.

I want the handler to decide whether there is anything to show and then move the slider, with the arithmetic in a small private method beside it. FindIndex gives the position of the first matching stage, which is also the one the loop stops at, and a negative index becomes an explicit return. The helper then states the formula directly: the weights before that position, plus the current stage's weight scaled by its percent, over the weight of everything. The minValue floor stays with the tween, because it concerns what the bar displays and not how far loading has come.

Keeping totalWeight and extracting only the loop would work too, but the helper would still depend on Awake having run. Summing the list where the total is needed removes both the field and the override, and the base class's own Awake still applies because nothing hides it any more. The cost is a short sum over a handful of stages on each report, which is negligible next to starting a tween.

The numbers have to come out the same. LoadingScene at 50 gives 10 + 10 + 30 = 50 today, divided by 90, so about 0.56; the new helper sums 20 for the earlier stages, adds 30 and divides by the same 90. The game scene command dispatches LoadingScene with 100, which gives 80 / 90, about 0.89, both ways. I keep the scaling expression in its current order, dividing by 100f before multiplying by the percent, so rounding does not shift. The earlier weights are now added as integers before meeting the float, which is exact for values this small.

A report for the first stage takes zero stages as finished, so only its own scaled share counts, as now. A stage type missing from the list is still logged and still leaves the bar alone. Percents are not clamped today and I leave that as it is, since clamping would change results. A test should pin down the first stage, a middle stage at 50, PreparingGame at 100 reaching 1, a low report held at minValue, and an unknown stage that starts no tween. The worked example in the comment remains correct, so it moves to the helper, with the floor mentioned as something the caller applies.

@@ -28,15 +28,7 @@
             new LoadingStage(LoadingStageType.PreparingGame, 10),
         };
 
-        private int totalWeight;
-
         [Inject] public LoadingStageProgressChanged LoadingStageProgressChanged { get; set; }
-
-        protected override void Awake() {
-            base.Awake();
-            
-            totalWeight = stages.Sum(stage => stage.Weight);
-        }
 
         protected override void Start() {
             base.Start();
@@ -46,21 +38,21 @@
 
         private void OnLoadingStageProgressChanged(LoadingStageType stage, int percents) {
             Debug.Log($"{stage}:{percents}");
-            var progressSoFar = 0f;
-            
-            foreach (var s in stages) {
-                if (s.Type == stage) {
-                    // Example: LoadingScene at 50% gives 10 + 10 + 60 / 100 * 50 = 50, so the bar
-                    // moves to 50 / 90 ≈ 0.56, or to minValue if that is higher.
-                    progressSoFar += s.Weight / 100f * percents;
-                    progress.DOValue(Mathf.Max(minValue, progressSoFar / totalWeight), 0.2f);
-                    
-                    return;
-                }
 
-                // A stage type not in the list runs the loop out and leaves the bar unchanged.
-                progressSoFar += s.Weight;
-            }
+            var stageIndex = stages.FindIndex(s => s.Type == stage);
+            // A stage type not in the list leaves the bar unchanged.
+            if (stageIndex < 0) return;
+
+            progress.DOValue(Mathf.Max(minValue, GetOverallProgress(stageIndex, percents)), 0.2f);
+        }
+
+        // Example: LoadingScene at 50% gives 10 + 10 + 60 / 100 * 50 = 50, so the result is
+        // 50 / 90 ≈ 0.56. The caller raises it to minValue if that is higher.
+        private float GetOverallProgress(int stageIndex, int percents) {
+            var finishedWeight = stages.Take(stageIndex).Sum(s => s.Weight);
+            var currentWeight = stages[stageIndex].Weight / 100f * percents;
+
+            return (finishedWeight + currentWeight) / stages.Sum(s => s.Weight);
         }
     }
 
